Search criteria created as the default hold coordinates of (0, 0), which is also a real place, so code that receives them cannot tell a missing position from a genuine one. It may then treat a search without a location as one made at zero. We want criteria to say whether a position was really given, including when that position is (0, 0), and we want default criteria to be able to receive a position later while keeping their other values. Existing construction must keep working, and the default must still expose its zero coordinates.

The comment in CreateDefault already admits the weakness: the default is built from empty strings and new Coordinates(0, 0), and a zero position cannot be told apart from "not set". The text fields do not suffer in the same way, because an empty device name or image identifier is hardly a real one. A pair of zeros is a perfectly valid point, so the ambiguity belongs to the coordinates alone, and that is where I want to spend the effort.

The cause is that the class stores the coordinates and nothing about where they came from. CreateDefault goes through the same public constructor as everybody else, so once the object exists, the placeholder and a deliberate zero are identical. No check performed afterwards can recover the difference. The knowledge exists only at the moment of construction, so it has to be recorded there.

The obvious alternative is to let the default carry null coordinates, since the constructor comment says null is accepted. I reject that because any code that reads Coordinates from default criteria today gets an object, and it would start getting null. Comparing against zero inside the class is no better: it would declare a real position at (0, 0) missing, which is the same mistake in the other direction. A separate flag leaves the exposed coordinates alone and still answers the question exactly.

So I keep a private readonly hasPosition field, set by a private constructor that takes one more argument. The public constructor keeps its signature and delegates to the private one, passing coordinates != null as the flag. Whoever calls it with a Coordinates instance has given a position, whatever its numbers are. CreateDefault calls the private constructor directly with false, because it is the one place that knows its zeros are only a placeholder. The assignments stay in a single body, so the two routes cannot drift apart.

I expose the answer as a method, HasPosition(), and not as a property. The criteria are handed to GetParkingInfoAsync on the parking API service, and they are probably turned into a request body somewhere behind it. Common serializers write out public properties, so a new one could appear in what the server receives. A method avoids that risk without tying this class to any serializer attribute. I leave a short comment beside it, since a later reader would otherwise be tempted to tidy it into a property. The extra constructor is private for a similar reason: there is still only one public constructor on the type.

Knowing that the position is missing is of limited use if it cannot be supplied afterwards. The properties are get-only, so the only route from default criteria to located ones today is to call the constructor again and copy five other values by hand. WithPosition does that copy and returns a new instance, leaving the original as it was, which suits an immutable type. It goes through the public constructor, so the same null rule decides the flag. Passing null therefore yields criteria that report no position, and I say so in its documentation.

Two inputs show the difference. CreateDefault() and new SearchCriteria("", "", "", "", new Coordinates(0, 0), "") produce objects with the same contents today, and nothing separates them. Afterwards both still expose zero coordinates, but HasPosition() returns false for the first and true for the second. Calling WithPosition(new Coordinates(-73.5673, 45.5017)) on the default gives criteria with those coordinates and the same empty strings, and HasPosition() returns true there, while the default it started from still returns false.

Existing callers build criteria with the six-argument constructor, and that keeps compiling and storing the same values. One thing still has to be checked: ParkingService passes a coordinates variable, and if it falls back to zeros when the device has no location, those criteria will report a position, because the class can only trust what it is handed. Such a caller would have to pass null or begin from the default to benefit. I also adjust the description of Coordinates so that readers know to ask HasPosition() first, and I rewrite the comment in CreateDefault, which would otherwise be false.

Tests should pin the cases that are easy to get wrong: the default reports no position yet still has non-null coordinates, an explicit (0, 0) reports one, and null coordinates report none. For WithPosition, a test should start from criteria with six distinct values and confirm that the other five survive, since swapping two strings in that call would compile without complaint. It should also confirm that the source instance is unchanged.

@@ -5,6 +5,11 @@
     /// </summary>
     public sealed class SearchCriteria
     {
+        /// <summary>
+        /// Indicates whether the coordinates were given, and are not just the placeholder of the default criteria.
+        /// </summary>
+        private readonly bool hasPosition;
+
         /// <summary>
         /// Initializes an instance of the <see cref="SearchCriteria" /> class.
         /// </summary>
@@ -27,6 +32,14 @@
         /// A <see cref="string" /> value representing the username associated to the device.
         /// </param>
         public SearchCriteria(string image, string timestamp, string deviceId, string deviceName, Coordinates coordinates, string userName)
+            : this(image, timestamp, deviceId, deviceName, coordinates, userName, coordinates != null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="SearchCriteria" /> class, stating whether its position was given.
+        /// </summary>
+        private SearchCriteria(string image, string timestamp, string deviceId, string deviceName, Coordinates coordinates, string userName, bool hasPosition)
         {
             // Nothing is validated, and Coordinates may be null if passed as such.
             this.Image = image;
@@ -36,6 +49,7 @@
             // The Coordinates instance is shared and not copied, but it is immutable.
             this.Coordinates = coordinates;
             this.Username = userName;
+            this.hasPosition = hasPosition;
         }
 
         /// <summary>
@@ -60,6 +74,7 @@
 
         /// <summary>
         /// Gets a <see cref="Coordinates" /> instance.
+        /// It is a real position only when <see cref="HasPosition" /> returns <c>true</c>.
         /// </summary>
         public Coordinates Coordinates { get; }
 
@@ -69,13 +84,39 @@
         public string Username { get; }
 
         /// <summary>
+        /// Determines whether a position was given for these criteria.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a position was given, even (0, 0); otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPosition()
+        {
+            // A method and not a property, so that serializing the criteria does not yield an extra member.
+            return this.hasPosition;
+        }
+
+        /// <summary>
+        /// Creates a copy of these criteria with another position.
+        /// </summary>
+        /// <param name="coordinates">
+        /// A <see cref="Coordinates" /> instance, or <c>null</c> for criteria without a position.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="SearchCriteria" /> instance; all other values are kept.
+        /// </returns>
+        public SearchCriteria WithPosition(Coordinates coordinates)
+        {
+            return new SearchCriteria(this.Image, this.Timestamp, this.DeviceId, this.DeviceName, coordinates, this.Username);
+        }
+
+        /// <summary>
         /// Gets a new instance of the <see cref="SearchCriteria" /> class.
         /// </summary>
         public static SearchCriteria CreateDefault()
         {
-            // The default uses empty strings and coordinates of (0, 0), which are a real location,
-            // so a zero position cannot be told apart from "not set".
-            return new SearchCriteria("", "", "", "", new Coordinates(0, 0), "");
+            // The default uses empty strings and coordinates of (0, 0), which are also a real location,
+            // so the position is marked as not given.
+            return new SearchCriteria("", "", "", "", new Coordinates(0, 0), "", false);
         }
     }
 }
